When a fetched mail cannot be parsed, the exception that escapes says almost nothing useful. Malformed base64 in a part or in an encoded header word surfaces as the bare framework FormatException. An unknown charset gives the framework's generic "not a supported encoding name". Neither says which part or header was at fault. A multipart section with no boundary parameter is not reported at all and is silently cut into fragments. Each failure should name the offending charset, Content-Type or header value and keep the original exception as the inner one. The exception types should stay as they are, so existing handling keeps working.

The parser has three places where a malformed message turns into an exception, and all of them lose their context. In ParsePart, a base64 body goes straight into Convert.FromBase64String, so bad data throws a FormatException whose message only describes base64 in general. The charset decode calls Encoding.GetEncoding on whatever the Content-Type's charset parameter says, and an unknown name throws an ArgumentException that names the charset but not where it came from. DecodeHeader has both problems inside its regex callback: a broken B-encoded word throws FormatException, and an unknown charset in an encoded word throws ArgumentException. In none of these cases can the caller tell whether the subject, a file name or one of several body parts is broken.

The multipart branch has a quieter problem. When the Content-Type has no boundary parameter, GetParameter returns "", so the split delimiter becomes just "\r\n--". Every line in the body that starts with two dashes then starts a new "section". The loop also stops at the first line that begins with four dashes. The result is fragments parsed as parts and no error at all, which is worse than a clear failure.

I want each failure to carry its location while keeping the exception type callers may already catch. That means catching FormatException around the base64 decodes and rethrowing a FormatException with the inner exception attached. For charsets it means catching ArgumentException from Encoding.GetEncoding and rethrowing an ArgumentException. The charset lookup is needed both in ParsePart and in DecodeHeader, so I put it in one small private helper that takes the charset name and a description of its source. Both sites then produce the same wording. The try block wraps only GetEncoding, not GetString, so nothing about decoding itself changes.

For the missing boundary, I throw a FormatException that quotes the Content-Type before the split happens. I considered falling back to treating the container as a single leaf. That would hand multipart text to the body slot and hide the problem, so refusing the part is the more honest choice. The split then uses the boundary local instead of calling GetParameter a second time.

To describe a body part I use its Content-Type value. The file name is only computed after decoding, and moving it earlier would change which error surfaces first when a part has several problems. The Content-Type usually carries the name parameter anyway. For headers I quote the whole header value. For a bad base64 word I also quote the single word's text, since a subject can join several encoded words. The quoted-printable branch cannot throw FormatException: the regex only feeds Convert.ToByte two hex digits, and Latin-1 GetBytes replaces characters it cannot map rather than throwing. So the catch only matters for the B branch, but it is harmless around both.

Here are two examples. Consider a part with Content-Type "text/plain; charset=x-unknown". Today it throws the framework's ArgumentException about 'x-unknown'. Afterwards it throws ArgumentException with the message "Unsupported charset \"x-unknown\" in MIME part with Content-Type \"text/plain; charset=x-unknown\"", with the original as its inner exception. A subject of "=?utf-8?B?abc?=" today throws a generic FormatException, because "abc" is not a valid base64 length. Afterwards the message reads "Malformed base64 in encoded word \"abc\" of header \"=?utf-8?B?abc?=\"".

Well-formed mail is unaffected. The default charset is still "utf-8", the BOM is still trimmed, and the encoded-word regex cannot capture an empty charset, so the helper never sees "". The XML attachment lookup by file name that the reporting code relies on still gets the same bytes. The existing comments that promised a plain FormatException or a throwing Encoding.GetEncoding need rewording, so they describe the wrapped messages.

Tests should pin down four things: the exception type and the quoted Content-Type for an unknown body charset; FormatException with the Content-Type for a broken base64 part; FormatException with the word and header for a broken encoded subject; and FormatException for "multipart/mixed" without a boundary. Each test should also check that InnerException is the framework's original. The existing feedback-sheet parsing test should still pass unchanged.

@@ -68,10 +68,14 @@
 			string contentType = GetHeader(headerDictionary, "content-type");
 			if (contentType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
 			{
+				string boundary = GetParameter(contentType, "boundary");
+				// Without a boundary every line starting with "--" would be taken as a delimiter and
+				// the sections would be fragments of the body, so the part is refused instead.
+				if (boundary.Equals("")) throw new FormatException("MIME multipart part has no boundary parameter: Content-Type \"" + contentType + "\"");
 				// The "\r\n" prefix lets a body that opens with the delimiter line split too: with
 				// boundary "b", "--b\r\nX\r\n--b--" yields ["", "\r\nX", "--"], and the loop stops
 				// at "--".
-				string[] partArray = ("\r\n" + body).Split(new string[] { "\r\n--" + GetParameter(contentType, "boundary") }, StringSplitOptions.None);
+				string[] partArray = ("\r\n" + body).Split(new string[] { "\r\n--" + boundary }, StringSplitOptions.None);
 				// partArray[0] is the preamble; a part starting with "--" follows the closing delimiter.
 				for (int i = 1; i < partArray.Length && !partArray[i].StartsWith("--"); i++)
 				{
@@ -89,14 +93,24 @@
 			string transferEncoding = GetHeader(headerDictionary, "content-transfer-encoding").ToLower();
 			POP3ResponseDocument document = new POP3ResponseDocument();
 			// Base64 bodies are line-wrapped, so all whitespace is removed first; malformed Base64
-			// throws FormatException out of ParseMessage.
-			if (transferEncoding.Equals("base64")) document.documentData = Convert.FromBase64String(Regex.Replace(body, @"\s", ""));
+			// throws FormatException out of ParseMessage, naming the part's Content-Type.
+			if (transferEncoding.Equals("base64"))
+			{
+				try
+				{
+					document.documentData = Convert.FromBase64String(Regex.Replace(body, @"\s", ""));
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException("MIME part has malformed base64 content: Content-Type \"" + contentType + "\"", e);
+				}
+			}
 			else if (transferEncoding.Equals("quoted-printable")) document.documentData = DecodeQuotedPrintable(body);
 			else document.documentData = latin1.GetBytes(body);
 			string charset = GetParameter(contentType, "charset");
 			// Parts without a charset are read as UTF-8 and a leading BOM is dropped; an unknown
-			// charset name makes Encoding.GetEncoding throw.
-			document.documentDataString = Encoding.GetEncoding(charset.Equals("") ? "utf-8" : charset).GetString(document.documentData).TrimStart('\uFEFF');
+			// charset name throws ArgumentException naming the charset and the part's Content-Type.
+			document.documentDataString = GetCharsetEncoding(charset.Equals("") ? "utf-8" : charset, "MIME part with Content-Type \"" + contentType + "\"").GetString(document.documentData).TrimStart('\uFEFF');
 			string fileName = DecodeHeader(GetParameter(GetHeader(headerDictionary, "content-disposition"), "filename"));
 			if (fileName.Equals("")) fileName = DecodeHeader(GetParameter(contentType, "name"));
 			// A later part with the same file name replaces the earlier one in responseAttachment.
@@ -121,6 +135,19 @@
 			Match match = Regex.Match(headerValue, "<([^>]*)>");
 			return match.Success ? match.Groups[1].Value : headerValue.Trim();
 		}
+		private static Encoding GetCharsetEncoding(string charset, string context)
+		{
+			// Encoding.GetEncoding does not say where the name came from, so the message adds the
+			// context; the exception type stays ArgumentException.
+			try
+			{
+				return Encoding.GetEncoding(charset);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException("Unsupported charset \"" + charset + "\" in " + context, e);
+			}
+		}
 		private static byte[] DecodeQuotedPrintable(string text)
 		{
 			text = Regex.Replace(text, @"=\r?\n", ""); //软换行
@@ -142,8 +169,19 @@
 			{
 				List<byte> data = new List<byte>();
 				for (int i = 0; i < match.Groups[3].Captures.Count; i++)
-					data.AddRange(match.Groups[2].Captures[i].Value.ToUpper().Equals("B") ? Convert.FromBase64String(match.Groups[3].Captures[i].Value) : DecodeQuotedPrintable(match.Groups[3].Captures[i].Value.Replace('_', ' ')));
-				return Encoding.GetEncoding(match.Groups[1].Value).GetString(data.ToArray());
+				{
+					string text = match.Groups[3].Captures[i].Value;
+					// Malformed Base64 or an unknown charset names the encoded word and the header.
+					try
+					{
+						data.AddRange(match.Groups[2].Captures[i].Value.ToUpper().Equals("B") ? Convert.FromBase64String(text) : DecodeQuotedPrintable(text.Replace('_', ' ')));
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException("Malformed base64 in encoded word \"" + text + "\" of header \"" + headerValue + "\"", e);
+					}
+				}
+				return GetCharsetEncoding(match.Groups[1].Value, "header \"" + headerValue + "\"").GetString(data.ToArray());
 			});
 		}
 	}
